When a search selects a row whose value matches, the row only changes color. If the value text is clipped, the matching words can sit in the part that is cut off, so the user sees a colored row without the reason for it. A selected row with a match in a clipped value should show its full text, then shrink back once the selection moves on. Rows the user opens by hand stay open, and a match in the key alone opens nothing. A row that is reset or given new text must always start collapsed.

SelectItem paints two backgrounds and stops there. The value panel gets selectionColor when valueContains is true and defaultColor otherwise, and nothing in the method touches the row's height. For a short value that is enough. For a clipped value it says that the text matches, while the words that match may lie below the cut, so the user has to find the expand button and open the row to learn what was found.

The row already has everything it needs to open. OnExpand toggles the button, picks initialHeight or fullHeight from the button state, calls holder.setHeight and then runs Expanded so listeners can lay the table out again. The missing part is a way into that sequence other than a click, plus a memory of who opened the row, because a row opened by a search has to close again and a row opened by the user must not.

I could call OnExpand from SelectItem, but it is a blind toggle. Selecting a row that the user has already opened would close it, and selecting the same row twice would open and then close it. So I separate the switching itself, which becomes SwitchHeight, from the decisions around it. OnExpand keeps its job as the click handler, and the search gets OpenForMatch and CloseAfterMatch, which both check the current state before they switch anything.

Knowing whether the row is open takes more than the button state. State 1 means collapsed, but a row whose text fits does not sit in state 1 either, so reading the state alone would call it expanded. I add canExpand, which Set turns on only for a clipped value on a row that has an expand button, and IsExpanded combines the two. A row without a button therefore never opens through a search, which agrees with the comment in Set that such a row just cannot expand. It also means IsExpanded never reaches for a missing button.

The other new field, expandedBySearch, is true only while the row is open because SelectItem opened it. A click clears it before switching. If the user closes a row that the search opened, it stays closed until the next SelectItem, and if the user opens it once more, it stays open when the selection leaves. I think a click should always outrank the search, and clearing one flag is the smallest way to say so.

Take a value with a required height of 130 and suppose the collapsed height is 40. Set computes a fullHeight of 150. Under the present lines, a search that matches the value followed by SelectItem leaves height at 40 and never calls Expanded; only the color changes. Under the new lines, SelectItem paints the same color, then OpenForMatch sets the flag, the button toggles away from state 1, height becomes 150, the holder is resized and Expanded runs once. When HighlightItem or RemoveHighlighting follows, height returns to 40 and Expanded runs again.

Now take the same row after the user has opened it by hand, so height is 150 before the search starts. SelectItem finds IsExpanded true and returns without setting the flag or calling Expanded. HighlightItem then finds expandedBySearch false and leaves the row at 150. That is the case a plain toggle gets wrong, and it is the reason the flag records the cause and not merely the fact that the row is open.

SelectItem also needs an answer for a value that no longer matches. The flags hold the result of the last Contains call, so a row selected for its value can be selected again for its key alone once the search text changes, with no highlight call in between. In that case SelectItem calls CloseAfterMatch, and the opened height follows the current search just as the colors do. I extend the comment on those flags accordingly.

I do not try to work out whether the match lies in the visible part of the clipped text. These lines know only that the value is clipped and that it contains the search string; nothing here maps a character position to a line on screen. Opening every clipped value that matches sometimes reveals more than strictly needed, but it never leaves a match hidden, and the row closes by itself afterwards. A guess based on character counts would fail in the direction that matters.

ResetView needs care, because it calls RemoveHighlighting, which can now switch the height and notify listeners. Running a layout in the middle of a reset is not something I want, so the reset first goes through CollapseQuietly, which clears the flag, puts the button back to state 1 and resizes the holder without calling Expanded. By the time RemoveHighlighting runs there is nothing left to close. ResetView also turns canExpand off, since it sets fullHeight equal to initialHeight and there is nothing to open until Set runs again.

That closes an existing gap too. Today ResetView assigns initialHeight to the height field but never passes it to the holder, so a row opened to 150 reports 40 after a reset while its container is still 150 tall. With searches opening rows on their own, recycled rows would end up in that condition far more often. I apply the collapse to every expanded row, whichever way it was opened, because a starting state that depends on who opened the row would be hard to defend.

Set has the same problem. It puts the button in state 1 for a clipped value without bringing an open row back to the collapsed height, so button and row can disagree. It also checks IsClipped after assigning the text, and in a row that is still tall, long text may well fit and be taken as unclipped. Collapsing before the new text is assigned lets that check run against the collapsed row. I keep this silent as well, since Set notifies nobody about heights now, and whoever fills the rows probably lays them out afterwards.

The visible effect on other code is that Expanded now runs from SelectItem, HighlightItem and RemoveHighlighting, where before it followed only a click. DescriptionGroup assigns an empty delegate to it, which is unaffected. The listener that lays out the table is probably in Description, and it still has to be checked that it does not depend on the event coming from a click. Both search helpers set the flag before they switch, so a listener that calls SelectItem again finds the row already open and the call ends there. Moving the selection between two clipped rows can cause two layouts, which seems acceptable for a user action.

A test should pin down the transitions with a counter on Expanded. Selecting a clipped value match gives fullHeight and one call, and selecting it again adds none. Highlighting it afterwards gives initialHeight and a second call. A row opened by click keeps fullHeight through a select and a highlight, and a match in the key alone leaves the height as it is. ResetView and Set on an open row should both leave the holder at initialHeight with the counter unchanged. I also want a row without an expand button to go through all of these calls without changing height.

@@ -3,9 +3,11 @@
  * clipped. Set stores lowercase copies of both strings, and Contains matches against them.
  * Contains also records whether the key or the value matched, and SelectItem and HighlightItem
  * read those flags to choose which backgrounds to color. The row height switches between
- * initialHeight, captured in Awake, and fullHeight, computed in Set. Expanded tells listeners
- * about each switch. ResetView and ResetModel return the row's layout and data to their starting
- * state.
+ * initialHeight, captured in Awake, and fullHeight, computed in Set. The expand button switches
+ * it, and so does SelectItem when the match is in a clipped value. HighlightItem and
+ * RemoveHighlighting close what SelectItem opened. Expanded tells listeners about each of these
+ * switches. Set and ResetView also collapse an expanded row, but without telling listeners.
+ * ResetView and ResetModel return the row's layout and data to their starting state.
  */
 using iGUI;
 using UnityEngine;
@@ -36,13 +38,23 @@
     string valueText;
     /// <summary>
     /// These hold the result of the last Contains call, so Contains must run before SelectItem or
-    /// HighlightItem for the colors to match the current search.
+    /// HighlightItem for the colors and the opened height to match the current search.
     /// </summary>
     bool keyContains;
     bool valueContains;
 
     float fullHeight;
     float initialHeight;
+
+    /// <summary>
+    /// True when the current value is clipped and the row has a button to expand it with.
+    /// </summary>
+    bool canExpand;
+    /// <summary>
+    /// True only while the row is open because SelectItem opened it. A row the user opened keeps
+    /// this false, so moving the selection never closes it.
+    /// </summary>
+    bool expandedBySearch;
 
     public DescriptionGroup descriptionGroupParent;
 
@@ -79,18 +91,25 @@
     {
         key.backgroundColor = keyContains ? selectionColor : defaultColor;
         valueBackground.backgroundColor = valueContains ? selectionColor : defaultColor;
+        // The match may sit in the clipped part of the value, so the selected row shows all of it.
+        // A row that now matches by its key alone gives back the height an earlier search took.
+        if (valueContains) OpenForMatch();
+        else CloseAfterMatch();
     }
 
     public void HighlightItem()
     {
         key.backgroundColor = keyContains ? highlightColor : defaultColor;
         valueBackground.backgroundColor = valueContains ? highlightColor : defaultColor;
+        // A highlighted row is a match that is not the selected one, so it does not stay open.
+        CloseAfterMatch();
     }
 
     public void RemoveHighlighting()
     {
         key.backgroundColor = defaultColor;
         valueBackground.backgroundColor = defaultColor;
+        CloseAfterMatch();
     }
 
     public void RestoreVisibility()
@@ -100,11 +119,15 @@
 
     public void ResetView()
     {
+        // Runs before RemoveHighlighting, which would otherwise close a row opened by a search and
+        // notify listeners in the middle of the reset.
+        CollapseQuietly();
         RestoreVisibility();
         RemoveHighlighting();
-        // Collapses fullHeight to initialHeight, so the row looks unexpanded until Set computes a
-        // new fullHeight.
+        // Collapses fullHeight to initialHeight, so the row has nothing to expand to until Set
+        // computes a new fullHeight.
         fullHeight = height = initialHeight;
+        canExpand = false;
         holder.order = 0;
         holder.positionAndSize.y = 0;
     }
@@ -150,13 +173,56 @@
 
     void OnExpand()
     {
+        // A click is the user's own choice, so the search no longer decides when the row closes.
+        expandedBySearch = false;
+        SwitchHeight();
+    }
+
+    /// <summary>
+    /// Button state 1 means collapsed, but an unclipped row is not in state 1 either, so the state
+    /// counts only when the row can expand at all.
+    /// </summary>
+    bool IsExpanded()
+    {
+        return canExpand && expandButton.CurrentState != 1;
+    }
+
+    void OpenForMatch()
+    {
+        if (!canExpand || IsExpanded()) return;
+        // Set before the switch, so a listener that selects the row again finds it consistent.
+        expandedBySearch = true;
+        SwitchHeight();
+    }
+
+    void CloseAfterMatch()
+    {
+        if (!expandedBySearch) return;
+        expandedBySearch = false;
+        SwitchHeight();
+    }
+
+    /// <summary>
+    /// Returns an expanded row to the collapsed height without calling Expanded. It is meant for
+    /// rows that are being reset or refilled.
+    /// </summary>
+    void CollapseQuietly()
+    {
+        expandedBySearch = false;
+        if (!IsExpanded()) return;
+        expandButton.CurrentState = 1;
+        height = initialHeight;
+        holder.setHeight(height);
+    }
+
+    void SwitchHeight()
+    {
         expandButton.Toggle();
-        // The state is read after the toggle: state 1 picks the collapsed height, and any other
-        // state picks the fullHeight that Set computed.
-        height = expandButton.CurrentState == 1 ? initialHeight : fullHeight;
+        // IsExpanded is read after the toggle, so it describes the state the row is switching to.
+        height = IsExpanded() ? fullHeight : initialHeight;
         holder.setHeight(height);
         // Listeners run after the resize, so they see the new height when they lay the table out
-        // again.
+        // again, whether a click or a search caused the switch.
         Expanded();
         value.RefreshVisibleText();
     }
@@ -172,6 +238,11 @@
         keyText = keyStr.ToLower();
         valueText = valStr.ToLower();
 
+        // The row collapses before it takes the new text, so clipping is judged at the collapsed
+        // height and not at the height the previous text was opened to.
+        CollapseQuietly();
+        canExpand = false;
+
         key.Value = keyStr;
         value.Value = valStr;
 
@@ -179,6 +250,7 @@
         if (value.IsClipped)
         {
             // A row without an expand button still takes clipped text; it just cannot expand.
+            canExpand = expandButton != null;
             if (expandButton != null) expandButton.CurrentState = 1;
             if (expandButton != null) expandButton.enabled = true;
             // The full height adds 20 to the text's required height, so a required height of 130
